The keyword box in the standard event template classifications view shows a prompt while it is empty, and that prompt is meant to be italic so nobody mistakes it for a typed keyword. On a freshly opened view it is not italic: the style only appears after the text has been changed and then cleared. Every change to the text also creates another font that is never released. The prompt should be italic from the start, typed text should stay regular, and the view should release the fonts it creates. Prompt wording and Enter behaviour stay the same.

The keyword box has two halves to its prompt. KeywordEditCustomDisplayText supplies the wording whenever the value is null or an empty string, and KeywordEditEditValueChanged supplies the look: italic for an empty value, regular otherwise. The wording is worked out each time the editor asks for display text, so it is right from the first paint. The look is only worked out when the value changes, and that mismatch is the root of the problem.

A new view has an empty box, and nothing has changed its value yet. The display text handler therefore shows SAddClassificationKeywordText, while the font is still whatever the editor starts with, which is presumably upright. The user sees the prompt in the same style as a real keyword. Only after typing something and clearing it does the italic branch run, and from then on the prompt looks as intended.

The same handler has a second fault. Both branches call new Font on the current font and assign the result, without checking whether the style is already right and without keeping hold of what was there before. Font wraps a GDI+ handle, so each discarded instance waits for the finalizer. The box is a typing target, so this happens once per change, not once per view.

Take a concrete run under the present lines. The view opens with EditValue null: the handler does not run, and the prompt keeps the starting font. The user types "fire", which is four changes, and each one builds a regular font, although the last three replace a regular font with an identical one. Clearing the box in one go builds a fifth font, this time italic. Five fonts exist by then, and no code here disposes any of them.

The same run under the new lines starts with two fonts built in the constructor, mKeywordPromptFont in italic and mKeywordTextFont in regular, and the box gets the italic one straight away because its value is null. Typing "f" switches to the regular font. The next three letters find that font already in place and assign nothing. Clearing the box switches back to the italic one. The total stays at two however long the user types.

The smallest repair for the first fault would be to call the existing change handler from the constructor with dummy arguments. That would fix the opening look but leave the steady creation of fonts, and a call to an event handler with a made-up sender reads badly. I prefer to move the decision into UpdateKeywordFont, which both the constructor and the handler call. The handler then says only that the font follows the value.

For the second fault I could keep creating fonts on demand and dispose the one being replaced. I decide against that. The editor may still hold the outgoing font in its cached paint state when the new one is assigned, and drawing with a disposed font throws. There is also the first font, which belongs to the control library and is not ours to dispose. Two fonts that live as long as the view avoid both questions: ownership is plain, and nothing is released while the editor might still draw with it.

That sets the order in Dispose. The view's own fonts go after base.Dispose, because the base call is what disposes the child controls, the keyword editor among them. Until that finishes, the editor's appearance still refers to one of the two. They are released only when disposing is true, in line with how components is treated just above. Disposing a Font twice is harmless, so a repeated Dispose call needs no extra flag.

The order in the constructor matters as well. The fonts are derived from mKeywordEdit.Properties.Appearance.Font, so they can only be made once InitializeComponent has created the editor, and UpdateKeywordFont has to come after both fields are set. One consequence deserves a mention: the present code derives from whatever font is current at each change, whereas the new code fixes the family and size at construction. If other code replaced the editor's font later, the next change would put ours back. I think that is unlikely for a private editor, but it is the one difference in font handling beyond the fix itself.

The test for an empty keyword is spelled out three times: for the prompt text, for the font and for the Enter key. These are meant to be one rule, and since the fault is precisely that wording and look disagree, I want them to share it. IsKeywordEmpty takes the value as an argument because the display text handler must judge e.Value, while the other two judge EditValue. The condition is the same as before, so null and "" count as empty and a single space still counts as text. Enter on a space still runs mAddClassificationCommand, exactly as it does now.

The comparison in UpdateKeywordFont is by reference, since Font defines no equality operator of its own. That is what I want: the question is whether our own instance is already in place. On the first call the editor holds its starting font, which is neither of our two, so the italic one is assigned even if the starting font happened to be italic already.

Nothing changes for the add/edit dialog that creates this view, which calls the constructor without arguments and can go on doing so. A test should create the view and check that the keyword editor's appearance font is italic before any input. It should then set a value and expect regular, set a longer value and expect the very same Font instance, and clear the value to both null and "" and expect italic each time. Disposing the view after either state should not throw, and a quick look at the freshly opened dialog would confirm that the prompt really paints in italics.

@@ -58,6 +58,16 @@
 			};
 
 			SimpleXtraGridController.SetupGrid(mClassificationsGrid);
+
+			// Both keyword fonts are derived once from the font the editor starts with, so they
+			// keep its family and size and differ in style only.
+			Font editorFont = mKeywordEdit.Properties.Appearance.Font;
+			mKeywordPromptFont = new Font(editorFont, FontStyle.Italic);
+			mKeywordTextFont = new Font(editorFont, FontStyle.Regular);
+
+			// The editor starts out empty without raising a change event, so the prompt's font has
+			// to be applied here.
+			UpdateKeywordFont();
 		}
 
 		public void BindClassifications(StandardEventTemplateClassificationsCollection classifications)
@@ -146,6 +156,18 @@
 
 		private BarListItemAdapter mListTypesAdapter;
 
+		/// <summary>
+		/// Italic font of the keyword box while it shows the prompt. Owned by this view and
+		/// released in Dispose.
+		/// </summary>
+		private readonly Font mKeywordPromptFont;
+
+		/// <summary>
+		/// Regular font of the keyword box while it holds typed text. Owned by this view and
+		/// released in Dispose.
+		/// </summary>
+		private readonly Font mKeywordTextFont;
+
 		#endregion
 
 		private void CommandExecute(object sender, CommandEventArgs e)
@@ -185,7 +207,7 @@
 		{
             // Changes only the shown text, so the prompt appears while the editor is empty and
             // EditValue itself stays empty.
-            if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString()))
+            if (IsKeywordEmpty(e.Value))
 			{
 				e.DisplayText = Strings.SAddClassificationKeywordText;
 			}
@@ -193,23 +215,39 @@
 
 		private void KeywordEditEditValueChanged(object sender, System.EventArgs e)
 		{
-			// Italic while the placeholder prompt is showing, regular once text is typed; each new
-			// Font is derived from the current font.
-			if (mKeywordEdit.EditValue == null || string.IsNullOrEmpty(mKeywordEdit.EditValue.ToString()))
-			{
-				mKeywordEdit.Properties.Appearance.Font = new Font(mKeywordEdit.Properties.Appearance.Font, FontStyle.Italic);
-			}
-			else
-			{
-				mKeywordEdit.Properties.Appearance.Font = new Font(mKeywordEdit.Properties.Appearance.Font, FontStyle.Regular);
-			}
+			UpdateKeywordFont();
+		}
+
+		/// <summary>
+		/// Gives the keyword box the italic font while the placeholder prompt is showing and the
+		/// regular font once text is typed.
+		/// </summary>
+		private void UpdateKeywordFont()
+		{
+			Font font = IsKeywordEmpty(mKeywordEdit.EditValue) ? mKeywordPromptFont : mKeywordTextFont;
+
+			// Most keystrokes leave the style as it is, so the font is assigned only when the box
+			// switches between prompt and text.
+			if (mKeywordEdit.Properties.Appearance.Font != font)
+			{
+				mKeywordEdit.Properties.Appearance.Font = font;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for an empty keyword, shared by the prompt text, its font and the Enter
+		/// key, so that the three always agree.
+		/// </summary>
+		private static bool IsKeywordEmpty(object keyword)
+		{
+			return keyword == null || string.IsNullOrEmpty(keyword.ToString());
 		}
 
 		private void KeywordEditKeyUp(object sender, KeyEventArgs e)
 		{
             // Enter runs the same add command as the toolbar button, but only when some keyword
             // text has been entered.
-            if (e.KeyCode == Keys.Return && mKeywordEdit.EditValue != null && !string.IsNullOrEmpty(mKeywordEdit.EditValue.ToString()))
+            if (e.KeyCode == Keys.Return && !IsKeywordEmpty(mKeywordEdit.EditValue))
 			{
 				mAddClassificationCommand.ExecuteCommand();
 			}
@@ -243,6 +281,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last: the keyword editor uses one of these fonts until the base class has
+			// disposed the child controls.
+			if (disposing)
+			{
+				mKeywordPromptFont.Dispose();
+				mKeywordTextFont.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
